Payment application detail rows store their amounts one row at a time, and nothing alongside the table definition gives the total of an amount for one application. Anyone needing that figure must loop over rows and handle deleted rows and blank amounts themselves. Provide a way to total a chosen amount column for a given apply_pay_id, rejecting columns that are not amounts. The table's columns must stay as they are.

The table keeps its money values in Decimal columns with no Expression, so each figure is stored as given and nothing is derived from anything else. StandardTable hands out the empty, cached definition and does no arithmetic. A caller that wants, say, the sum of po_amount for one application therefore has to write its own loop, and that loop has two easy mistakes in it: reading a value from a row in the Deleted state throws, and an empty amount comes back as DBNull rather than zero. I want that knowledge to live once, next to the definition of the columns.

I plan a static SumAmount on the data-set class that takes the table holding the rows, the apply_pay_id and the column name. Taking a DataTable rather than working on an instance matters because rows do not always stay in this class: the apply-pay edit form merges a new CDsFiApplyPayDetail into another data set. An expression column is the alternative the existing comment hints at, but it would change the schema that this merge brings along, and it would work per row instead of per application. DataTable.Compute is also possible, yet it needs the id quoted into a filter string and returns DBNull when nothing matches, so a plain loop is easier to trust.

The column check uses StandardTable, whose column types already say what counts as an amount. Without it, a text column such as pay_type holding "1" and "2" would convert cleanly and give a meaningless 3. An unknown name or a column that is not Decimal gets an ArgumentException before any row is read. Since the declared type now decides what can be totalled, the comment about Decimal and String columns should say so, for whoever later alters a type there.

Take three rows for "A1" with po_amount 100, 50.5 and empty, plus one row for "A2" with 70. Today the class offers no call that answers the question. With SumAmount, asking for "A1" and po_amount gives 150.5, "A2" gives 70, and "A3" gives 0. If the row with 100 is marked deleted but not yet accepted, "A1" drops to 50.5, which is the figure that would remain once the deletion is accepted. Ids are compared exactly, case included. Passing null as the id totals the rows whose apply_pay_id is empty; that falls out of the comparison, and I see no reason to forbid it.

Tests should pin down those totals, the skipped deleted row and empty amount, the zero for an id with no rows, and the ArgumentException for pay_type and for a misspelt column. One more check is worth having: the column list and order of StandardTable are the same before and after a call, because the method only reads from that shared object. Nothing that callers use now changes, and no existing call has to be touched.

@@ -39,7 +39,8 @@
 			table.Columns.Add(column);
 			// Ten columns are Decimal and the other seven String; none has an Expression, so
 			// values such as unpay_amount are stored as given, not computed from the other
-			// amounts.
+			// amounts. SumAmount accepts only the Decimal columns, so the type given here decides
+			// whether a column can be totalled.
 			column = new DataColumn(CFiApplyPayDetailTags.PoAmount, typeof(System.Decimal));
 			table.Columns.Add(column);
 			// po_apply_amount is added before verify_amount, the reverse of their order in the
@@ -87,6 +88,35 @@
 				}
 				return m_StandardTable;
 			}
+		}
+
+		/// <summary>
+		/// Totals one amount column over the detail rows that carry the given apply_pay_id. Deleted
+		/// rows and empty amounts are left out, and the total is 0 when no row matches.
+		/// </summary>
+		public static decimal SumAmount(DataTable details, string applyPayId, string amountColumn)
+		{
+			// Text columns such as pay_type may hold digits, which must not be totalled by mistake.
+			DataColumn column = StandardTable.Columns[amountColumn];
+			if (column == null || column.DataType != typeof(System.Decimal))
+			{
+				throw new ArgumentException("Not an amount column: " + amountColumn, "amountColumn");
+			}
+
+			decimal total = 0;
+			foreach (DataRow row in details.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted || row.IsNull(amountColumn))
+				{
+					continue;
+				}
+				if ((row[CFiApplyPayDetailTags.ApplyPayId] as string) == applyPayId)
+				{
+					total += Convert.ToDecimal(row[amountColumn]);
+				}
+			}
+			return total;
 		}
 	}
 	/// <summary>
